UpdateFeild can only change a column on every page of a construction code at once, so setting one page's title or line count overwrites the others. Let callers optionally limit the update to a single page, while calls that give no page keep updating all pages.

UpdateFeild takes a construction code, a column number and a value, and ends its statement with the text from CreatePrimarykeyString(ConstructionCode). Since no page reaches that call, the page filter stays at its default of 0, and the comment there says outright that every page row for the code is hit. That suits a value shared by the whole estimate, but a title or line count belongs to one page, and the signature gives the caller no way to say which.

The key builder already accepts a page and treats 0 as no filter, so the smallest sound step is to let UpdateFeild accept the same number and hand it on. Asking callers to pass their own WHERE text would also work, but it would change what this method's key argument means. The new argument goes last, after bConnect: placed before it, any existing call that passes the connect flag by position would stop compiling. Using 0 for all pages keeps one convention across both methods.

Take code 1234 with a new title meant for page 2. Today the condition is only on ConstructionCode = 1234, so pages 1, 2 and 3 would all receive that title. With page 2 given, the condition also requires PageCount = 2, and only that row changes. A call that names just 1234 still yields the condition without a page, so its result is the same as now. UpdateDate follows the same condition, so untouched pages also keep their old update time.

One case deserves care: when the column being changed is itself the page number, the new argument means the page as stored before the update, which makes renumbering a single page possible. A page that does not exist should simply match no rows; whether that comes back as true depends on ExecuteNonQuery and still has to be checked. A test should store two pages under one code, update one title by page, and confirm the other row is unchanged, then repeat without a page and confirm both change.

@@ -442,8 +442,13 @@
         /// <param name="FeildNo">更新項目インデックス</param>
         /// <param name="value">対象データ</param>
         /// <param name="bConnect">コネクト有無</param>
-        /// <returns>正常：true、異常：false</returns>
-        public bool UpdateFeild(int ConstructionCode, int FeildNo, object value, bool bConnect = true)
+        /// <param name="PageCount">更新対象のページ数（0：全ページ）</param>
+        /// <returns>正常：true、異常：false</returns>
+        /// <remarks>
+        /// ページ数を指定した場合は該当ページのみ更新する。
+        /// 省略時は工事コードに属する全ページを更新する。
+        /// </remarks>
+        public bool UpdateFeild(int ConstructionCode, int FeildNo, object value, bool bConnect = true, int PageCount = 0)
         {
             StringBuilder sbSQL = new StringBuilder();
 
@@ -491,9 +496,12 @@
 
                 // UpdateDate is refreshed in the same statement as the chosen column.
                 sbSQL.Append(", UpdateDate = NOW()");
-                // Only ConstructionCode is passed, so PageCount defaults to 0. The update
-                // therefore reaches every page row for that code.
-                sbSQL.Append(this.CreatePrimarykeyString(ConstructionCode));
+                // PageCount limits the update to one page: (1234, 2) gives
+                // " Where ConstructionCode = 1234 And PageCount = 2". With the default of 0 there
+                // is no page condition, and the update reaches every page row for that code.
+                // When the chosen column is PageCount itself, this argument is the page number
+                // stored before the update, and value is the new one.
+                sbSQL.Append(this.CreatePrimarykeyString(ConstructionCode, PageCount));
 
                 if (!this.ExecuteNonQuery(sbSQL.ToString(), bConnect))
                 {
